The SINumber tests say little about values shown without a prefix or at a power the caller fixes. The fixed-power display cases are full words in milli, and the read-back check uses 4700, 0.0047 and -3.3e9, which all end up with a prefix. A text such as "47 m", where the unit could be mistaken for milli, is never read back. Please extend the tests so that abbreviated and full-word output at a given power, reading that output back, and parsing of unprefixed text are all pinned down. Existing checks must stay.

The read-back theory takes each unit, formats 4700, 0.0047 and -3.3e9 with automatic power, and parses the result. Automatic power picks a prefix for every one of these: kilo, milli and giga. The loop looks broad because it spans many magnitudes, yet it never produces a number followed by a bare unit. That is the commonest text a user types, and it is the one form this loop leaves out.

The bare form matters because of how prefixes and units share letters. For a length, the letter m is milli when it precedes a unit and metre when it stands alone. A parser that strips a leading prefix letter before looking for the unit could read "4.7 mm" correctly and still stumble on "47 m". With 4700 the present loop yields a text with kilo in it, so that mistake would pass unnoticed. Adding 47 gives a value already under a thousand and not below one, so it needs no prefix and the ambiguity is exercised directly.

The second gap is the fixed display power. The full-word theory has rows with automatic power off, but they use -3 and so always say milli. Nothing there covers a fixed power of 0, where the prefix must vanish, and the call passes the full-word mode only. A formatter that ignored the given power for abbreviated units, or treated 0 as a request for automatic choice, would not be caught by those rows.

I start with the full words. At fixed power 0, 1 V should be "1 volt" and 4700 V should be "4700 volts". The second row is the telling one, because automatic power would turn the same input into "4.7 kilovolts". The pair also keeps the singular and plural distinction alive when there is no prefix in front of the word, and the theory already accepts a power argument, so its signature can stay as it is.

For abbreviated units I prefer a separate theory over more parameters on an existing one. The rule is different: the number may leave the comfortable range, since the caller has chosen the prefix. So 5 V at -3 is "5000 mV", 500 V at 3 is "0.5 kV", and -0.25 A at -3 is "-250 mA". I pass the power by name, as the full-word call does, so the test does not lean on argument positions.

The read-back of fixed powers also gets its own theory. Folding it into the present loop would mean every unit at every power, with values like -3.3e9 in milli or 0.0047 in kilo. Those yield very long or very small numbers, and the test would then probe number formatting instead of prefixes. With 4700 and -250 the shown numbers stay plain at -3, 0 and 3: 4700 becomes 4700000, 4700 or 4.7, and -250 becomes -250000, -250 or -0.25. The negative value keeps the sign in play.

I choose the units for that theory by how much they can go wrong. Length gets all three powers because of the shared m, voltage gets milli and none as the ordinary case, and time and frequency get the bare form. Each row runs two values in the two display modes the existing loop uses, which makes four round trips. The tolerance is relative, the same rule the existing loop applies, since scaling by a power of ten need not be exact in floating point.

The parse theory needs explicit expectations too, because a round trip can hide two errors that cancel. Its rows include "5 mV" at native power -3 giving 5, but there is no row where an unprefixed unit meets a non-zero native power. By the rule its comment states, the result is in native units, so "5 V" at native power -3 should be 5000 and "5 kV" at native power 3 should be 5. A bare "5" with both powers at -3 should come back as 5, because the two scalings cancel. And "47 m" as a length should be 47, not 0.047.

Two comments have to follow. The one over the loop counts three values and six round trips, which becomes four and eight. The opening summary speaks of one read-back theory and has to mention both. The existing rows, expected values and assertions all stay as they are, so nothing already guarded loses its guard.

The expectations follow from the rules the tests already state, but the formatter and parser themselves still have to be checked against them. The bare metre is the case I would look at first. If it fails, it is probably a genuine fault in how the parser separates prefix from unit, and the right response is to repair that there, not to soften the row. Including the text in the failure message, as the existing loop does, shows at once which form was refused.

@@ -1,8 +1,8 @@
 /*
  * Tests SINumber's display formatting and parsing: prefix choice, abbreviated and full-word units,
- * plural forms and signs. One theory checks that TryParse reads back what GenerateDisplayValue
- * writes, and another checks how native and display powers scale a parsed value and which texts
- * are rejected.
+ * plural forms, signs and fixed powers. Two theories check that TryParse reads back what
+ * GenerateDisplayValue writes, at an automatic and at a fixed power, and another checks how
+ * native and display powers scale a parsed value and which texts are rejected.
  */
 using GARDENOR.Framework.Units;
 using Xunit;
@@ -30,11 +30,25 @@
         [InlineData(2000, SIUnitType.Voltage, true, 0, "2 kilovolts")]
         [InlineData(1e7, SIUnitType.Frequency, true, 0, "10 megahertz")]
         [InlineData(0.0025, SIUnitType.Amps, false, -3, "2.5 milliamps")]
+        [InlineData(1, SIUnitType.Voltage, false, 0, "1 volt")]
+        [InlineData(4700, SIUnitType.Voltage, false, 0, "4700 volts")]
         public void FullWordsArePluralExceptForOneAndForUnitsWithoutAPlural(double value, SIUnitType unit, bool autoScale, int power, string expected)
         {
             // With automatic power off the given power is used, -3 giving milli: 0.001 V is 1
             // millivolt, singular for one, while 1e7 Hz is 10 megahertz, which has no plural form.
             Assert.Equal(expected, SINumber.GenerateDisplayValue(value, unit, autoSIUnitDisplayPower: autoScale, siUnitDisplayPower: power, unitDisplayMode: SIUnitDisplayMode.FullWord));
+        }
+
+        [Theory]
+        [InlineData(4700, SIUnitType.Power, 0, "4700 W")]
+        [InlineData(5, SIUnitType.Voltage, -3, "5000 mV")]
+        [InlineData(500, SIUnitType.Voltage, 3, "0.5 kV")]
+        [InlineData(-0.25, SIUnitType.Current, -3, "-250 mA")]
+        public void KeepsTheGivenPowerWhenAutomaticPowerIsOff(double value, SIUnitType unit, int power, string expected)
+        {
+            // The caller's power decides the prefix even when the number then passes a thousand or
+            // drops below one; power 0 shows no prefix at all.
+            Assert.Equal(expected, SINumber.GenerateDisplayValue(value, unit, autoSIUnitDisplayPower: false, siUnitDisplayPower: power, unitDisplayMode: SIUnitDisplayMode.Abbreviated));
         }
 
         [Fact]
@@ -58,9 +72,10 @@
         [InlineData(SIUnitType.Frequency)]
         public void ReadsBackItsOwnOutput(SIUnitType unit)
         {
-            // Three values of different magnitude and sign, each in two display modes: six round
-            // trips per unit.
-            foreach (var value in new[] { 4700.0, 0.0047, -3.3e9 })
+            // Four values of different magnitude and sign, each in two display modes: eight round
+            // trips per unit. 47 is shown without a prefix, so the m of "47 m" has to be read as
+            // the metre and not as milli.
+            foreach (var value in new[] { 4700.0, 47.0, 0.0047, -3.3e9 })
             {
                 foreach (var mode in new[] { SIUnitDisplayMode.Abbreviated, SIUnitDisplayMode.Full })
                 {
@@ -74,7 +89,34 @@
         }
 
         [Theory]
+        [InlineData(SIUnitType.Voltage, -3)]
+        [InlineData(SIUnitType.Voltage, 0)]
+        [InlineData(SIUnitType.Length, -3)]
+        [InlineData(SIUnitType.Length, 0)]
+        [InlineData(SIUnitType.Length, 3)]
+        [InlineData(SIUnitType.Time, 0)]
+        [InlineData(SIUnitType.Frequency, 0)]
+        public void ReadsBackItsOwnOutputAtAFixedPower(SIUnitType unit, int power)
+        {
+            // The prefix in the text, or its absence, is enough to recover the value: the parser is
+            // not told which power the text was written with.
+            foreach (var value in new[] { 4700.0, -250.0 })
+            {
+                foreach (var mode in new[] { SIUnitDisplayMode.Abbreviated, SIUnitDisplayMode.Full })
+                {
+                    var text = SINumber.GenerateDisplayValue(value, unit, autoSIUnitDisplayPower: false, siUnitDisplayPower: power, unitDisplayMode: mode);
+                    Assert.True(SINumber.TryParse(text, out var parsed, unit), text);
+                    Assert.Equal(value, parsed, System.Math.Abs(value) * 1e-12);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("5 mV", SIUnitType.Voltage, -3, 0, true, 5)]
+        [InlineData("5 V", SIUnitType.Voltage, -3, 0, true, 5000)]
+        [InlineData("5 kV", SIUnitType.Voltage, 3, 0, true, 5)]
+        [InlineData("5", SIUnitType.Voltage, -3, -3, true, 5)]
+        [InlineData("47 m", SIUnitType.Length, 0, 0, true, 47)]
         [InlineData("5", SIUnitType.Voltage, 0, -3, true, 0.005)]
         [InlineData("1.5 kohms", SIUnitType.Resistance, 0, 0, true, 1500)]
         [InlineData("5 mA", SIUnitType.Voltage, 0, 0, false, 0)]
@@ -84,7 +126,8 @@
         {
             // With native power -3, "5 mV" comes back as 5, in millivolts; a bare 5 at display
             // power -3 is read as 5 mV and returned in volts as 0.005. A wrong unit, an unknown
-            // prefix or a unit before the number fails, and the value is left at 0.
+            // prefix or a unit before the number fails, and the value is left at 0. A unit without
+            // a prefix is scaled to the native power too: "5 V" at native power -3 is 5000.
             Assert.Equal(ok, SINumber.TryParse(text, out var value, unit, nativePower, displayPower));
             Assert.Equal(expected, value, 9);
         }
